EffectsController can hide effects only by type, on every parent at once. There is no way to hide everything attached to a single map object, so a caller has to switch off the same types everywhere or destroy the effects and build them again. ShowEffects should also accept a parent transform and show or hide all effects on that parent, including ones created there later. The two settings must combine: showing a type must not reveal effects on a hidden parent, and showing a parent must not reveal a hidden type. Existing calls keep their behaviour.

The visibility control I have today works along one axis. ShowEffects takes a flag and an EffectType, and for each matching instance it calls SetActive directly on the effect object. The header comment says the same: it toggles one type on all parents and remembers the value for effects created later. Nothing in that contract lets a caller talk about one parent.

That is awkward because the controller's own bookkeeping is organised by parent first and by type second. MapView passes the Resource type to hide resource effects across the map, and that fits the present call well. A single object that should go quiet for a while has no equivalent, and its owner can only destroy its effects and ask for them again later.

A caller could fetch the objects through the creation callback and deactivate them itself, but that does not hold. Suppose a caller deactivates a Resource effect on parent A, and then ShowEffects(true, Resource) runs for the whole map. The present line calls SetActive(true) on every instance of that type, so A's effect comes back. The type-wide call has no idea that somebody wanted this one hidden, so the knowledge has to live in the controller.

I therefore add an overload of ShowEffects that takes the flag and a Transform. Keeping the name makes sense because the meaning is the same and only the scope differs. The existing call passes an enum value and a Transform is an unrelated reference type, so the compiler cannot confuse the two, and the current MapView call still binds to the type version.

The rule I want is that an effect is active only when neither its type nor its parent is hidden. The simplest approach would be to call SetActive on everything under the parent, but that breaks the rule at once. With Resource hidden map-wide, showing parent A would switch A's Resource effect on. So each instance has to know two things while its parent is hidden: that it is hidden for that reason, and which active state it should return to.

I put that into EffectInstance as two private fields and two methods. SetOwnerHidden records the current activeSelf when hiding starts, deactivates the object, and restores the recorded state when the parent is shown. SetShown is what the type-wide call now uses. With a visible parent it calls SetActive exactly as the old line did, and with a hidden parent it only replaces the recorded state. Recomputing visibility from the stored type values would also be possible, but it would force an active state onto effects whose type was never toggled, whereas recording leaves whatever state they had.

Take parent A with an active Resource effect, and the calls hide A, then ShowEffects(false, Resource), then show A. Hiding records true and deactivates the object. The type call changes the record to false and touches nothing else. Showing A then calls SetActive(false), so the effect stays hidden because its type is. A later ShowEffects(true, Resource) finds the parent visible and activates it. If the type call in the middle passes true instead, the object stays inactive until A is shown, whereas the present direct SetActive(true) would reveal it immediately.

Effects created later need the parent setting too, for the same reason that type values are remembered. Creating an effect replaces one of the same type on that parent, so without a memory a hidden parent would light up on the first replacement. I keep a set of hidden parents and check it in CreateEffect just after the stored type value has been applied. That order matters: the recorded state then already includes the type's setting. The callback still runs last, so a callback that activates the object itself can still override the result, as it already can for a hidden type.

The subtle part is the pool. One pool is kept per prefab name, so an object released from a hidden parent can be handed to a completely different one. Whether GameObjectPool activates objects when it hands them out still has to be checked, and I would rather not depend on it. If it does not, an effect hidden with parent A could turn up invisible on parent B. Release therefore restores the recorded state before calling Pool.Release, so the pool receives the object as it would have without the parent being hidden. The cost is that the object may be active for a moment inside that call, and any enable handler on it may run.

Effect objects can also be gone by the time I touch them, for example when Unity destroys them along with their parent. Both the restore in Release and SetOwnerHidden therefore check Effect against null first. I leave the type-wide path as it is in this respect, since its handling of destroyed objects is a separate matter and this feature should not alter it.

The set of hidden parents could collect destroyed transforms on a map where objects come and go. The new overload starts by removing entries that compare equal to null, which for a Unity object includes destroyed ones. That costs one pass over a set that is probably small, and it needs no hook into parent destruction. A null or destroyed argument ends the call after that cleanup, because there is nothing left to show or hide. Dispose clears the set next to the stored type values, so a controller that has been disposed carries no hidden parents over.

Some behaviour is worth stating in the comments, because callers will notice it. The setting belongs to the parent and not to the effects on it, so it lasts until the parent is shown again, even if its effects are destroyed in the meantime. Only effects attached to exactly that transform are covered, not those docked to its children. Release timers keep running while an effect is hidden, so a short effect can expire unseen and does not replay. HasEffect demands an object that is active in the hierarchy, so effects on a hidden parent count as absent there. ResourceEffectsController combines HasEffect results, so anyone who hides one of its parents should expect that answer.

Tests should pin down the combination first: hide the parent, toggle its type both ways, show the parent, and check activeSelf after each step. The reverse order matters as well, with the type hidden first, then the parent hidden and shown, ending with an inactive object. Next comes creation on a hidden parent, including replacement of an existing effect, where the new object must be inactive and must appear once the parent is shown. Hiding the same parent twice also deserves a case, because a second recording would store false and lose the effect for good; the early return in SetOwnerHidden prevents that.

The last case is pool reuse: create an effect on a hidden parent, destroy it, create the same prefab on a visible parent, and expect it to be active. For callers that never pass a transform, the set stays empty and no instance is ever marked, so SetShown always reaches SetActive with the same argument as before and Release skips the restore. That is the compatibility I want to keep, and a plain type toggle over two parents is enough to guard it.

@@ -3,8 +3,9 @@
  * per parent and effect type. Prefab names and parents come from an IEffectDataProvider, and one
  * GameObjectPool is kept per prefab name, created on first use. Creating an effect replaces any
  * effect of the same type on that parent. Effects with a SelfDestruction component are returned to
- * the pool by a timer instead. ShowEffects toggles one type on all parents and remembers the value
- * for effects created later, and Dispose releases every effect and clears the pools.
+ * the pool by a timer instead. ShowEffects toggles either one type on all parents or every type on
+ * one parent, and remembers both settings for effects created later. An effect stays hidden while
+ * its type or its parent is hidden. Dispose releases every effect and clears the pools.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// </summary>
         private class EffectInstance {
             private Timer _destroyTimer;
+            /// <summary>
+            /// True while the effect is hidden together with its parent.
+            /// </summary>
+            private bool _ownerHidden;
+            /// <summary>
+            /// Active state to return to once the parent is shown. Only meaningful while
+            /// _ownerHidden is true.
+            /// </summary>
+            private bool _activeWhenShown;
+
             public EffectInstance(GameObject effect, GameObjectPool pool, Timer destroyTimer = null) {
                 Effect = effect;
                 Pool = pool;
@@ -46,7 +57,41 @@
                     Timer.DestroyTimer(ref _destroyTimer);
 
                 _destroyTimer = null;
+
+                // The pool is shared between parents, so an effect hidden with its parent goes back
+                // in the state it would have had otherwise.
+                if (_ownerHidden && Effect != null)
+                    Effect.SetActive(_activeWhenShown);
+
+                _ownerHidden = false;
                 Pool.Release(this.Effect);
+            }
+
+            /// <summary>
+            /// Applies the visibility of the effect's type. While the parent is hidden the value is
+            /// only stored, and it is applied when the parent is shown again.
+            /// </summary>
+            public void SetShown(bool shown) {
+                if (_ownerHidden)
+                    _activeWhenShown = shown;
+                else
+                    Effect.SetActive(shown);
+            }
+
+            /// <summary>
+            /// Hides the effect together with its parent, or restores the state it should have
+            /// without that.
+            /// </summary>
+            public void SetOwnerHidden(bool hidden) {
+                // Hiding twice must not overwrite the stored state.
+                if (_ownerHidden == hidden || Effect == null)
+                    return;
+
+                if (hidden)
+                    _activeWhenShown = Effect.activeSelf;
+
+                _ownerHidden = hidden;
+                Effect.SetActive(!hidden && _activeWhenShown);
             }
         }
 
@@ -60,6 +105,10 @@
         /// afterwards.
         /// </summary>
         readonly Dictionary<EffectType, bool> _deferredValues = new Dictionary<EffectType, bool>();
+        /// <summary>
+        /// Parents hidden through ShowEffects. Effects created on them afterwards start hidden.
+        /// </summary>
+        readonly HashSet<Transform> _hiddenOwners = new HashSet<Transform>();
 
         public void CreateEffect(IEffectDataProvider owner, EffectType type, Action<GameObject> callback = null) {
             var effectName = owner.GetPrefabName(type);
@@ -100,7 +149,13 @@
                 if (!_effects[dockTo].ContainsKey(type) && _deferredValues.ContainsKey(type))
                     effect.SetActive(_deferredValues[type]);
 
-                _effects[dockTo][type] = new EffectInstance(effect, pool, destroyTimer);
+                var instance = new EffectInstance(effect, pool, destroyTimer);
+
+                // Comes after the type's value, so that showing the parent returns to that value.
+                if (_hiddenOwners.Contains(dockTo))
+                    instance.SetOwnerHidden(true);
+
+                _effects[dockTo][type] = instance;
 
                 if(callback != null)
                     callback(effect);
@@ -144,8 +199,33 @@
 
                 var instance = instances[type];
                 if (instance != null)
-                    instance.Effect.SetActive(show);
-            }
+                    instance.SetShown(show);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the effects of every type attached to exactly this parent. The setting
+        /// belongs to the parent: it also covers effects created there later and lasts until the
+        /// parent is shown again. Types hidden by the other overload stay hidden when the parent
+        /// is shown. Release timers keep running while the effects are hidden.
+        /// </summary>
+        public void ShowEffects(bool show, Transform owner) {
+            // Forgets parents whose Unity objects were destroyed while hidden.
+            _hiddenOwners.RemoveWhere(hiddenOwner => hiddenOwner == null);
+
+            if (owner == null)
+                return;
+
+            if (show)
+                _hiddenOwners.Remove(owner);
+            else
+                _hiddenOwners.Add(owner);
+
+            if (!_effects.ContainsKey(owner))
+                return;
+
+            foreach (var effectInstance in _effects[owner].Values)
+                effectInstance.SetOwnerHidden(!show);
         }
 
         /// <summary>
@@ -173,6 +253,7 @@
             _pools.Clear();
 
             _deferredValues.Clear();
+            _hiddenOwners.Clear();
         }
     }
 }
